The cached menu-item/category links can only be filtered by one menu item id or one category id at a time. Anyone with several menu items or several categories must repeat the query, scan all the links each time and join the lists, which loses the cached order and doubles rows when an id is repeated. Let both filtered queries also be asked for a set of ids in one go, with the same linked records attached. Each matching link should come back once, in cached order; unknown ids add nothing. The single-id queries must keep their results.

Both filtered queries take exactly one Guid. GetItemByMenuItemId keeps the rows whose MenuItemId equals its argument, and GetItemsByMenuItemCategoryId does the same on MenuItemCategoryId. Each walks the whole row list for that one id. That is fine for a single page of one category, but it leaves nothing for a caller that holds a handful of ids, such as every category shown on a menu.

Such a caller has to loop and concatenate. Take four rows in this order: R1 links item A to category X, R2 links item B to X, R3 links item A to category Y, and R4 has a null MenuItemId and category X. Asking today for B and then A gives R2 from the first call and R1, R3 from the second, so the joined list is R2, R1, R3. The header promises source order for every method, and each call honours it, but the joined list does not. If the caller's id list holds A twice, R1 and R3 also turn up twice. Nothing is wrong inside either method; the shape of the question is simply too narrow.

I want a query that accepts several ids in each direction and answers from one walk over the rows. With the new GetItemsByMenuItemIds, the ids B, A, A on the same four rows give R1, R2, R3: each link once, in the order of the row list. R4 stays out because it has no menu item id. In the other direction, asking for X and Y gives R1, R2, R3, R4, where today it takes one call returning R1, R2, R4 and another returning R3.

The ids go into a HashSet<Guid> before filtering. That settles repeats without extra code, since a row is tested for membership once however often its id was asked for, and it keeps the test cheap when the id list grows. It also means the incoming sequence is read once, up front, so a lazily produced sequence is not enumerated again for every row. The order in which ids are supplied has no influence on the result.

I considered returning a dictionary keyed by id. It would save some callers a grouping step, but it raises questions the present methods do not have: whether an id without rows gets an empty entry, and how to recover the overall order. The results already carry the id that was filtered on, so a caller can group them itself. A flat list in source order is the closest match to what exists, and I prefer that. Turning the existing Guid parameter into a params array would be shorter still, but it would change the signature under already compiled callers, so separate methods are safer.

The mapping should not exist twice. The simplest arrangement is for the many-id methods to own the filter and the projection, and for the single-id methods to pass a one-element array to them. Then the two forms cannot drift apart, and the linked record is attached by the same code whichever form is called. I do not try to reduce the linked lookups for rows that share a category or a menu item; that is a different concern and the request does not need it.

Null ids need care, because the filter stops being a direct comparison. Today lifted Guid? equality against a non-null Guid makes a null id never match. A set of plain Guids cannot be asked about a null directly, so the small helper IsRequested checks HasValue first and only then looks in the set. It must not substitute Guid.Empty for the null, since a caller who passes Guid.Empty would then start receiving rows with no id at all. With the helper, Guid.Empty matches only rows that really store that value, which is what the equality does now.

The remaining edges follow from the standard library. An empty id sequence gives an empty list, and an id that no row carries adds nothing. A null id sequence throws ArgumentNullException from the HashSet constructor. A null row list passed to a single-id query still reaches Where and throws there, as it does today, because the set is built from a valid array beforehand.

Two comments have to move with the code. The remark about lifted equality no longer describes the filter, so its point belongs on the helper. The remark that the stored category id equals the argument becomes false once there are several, so it has to speak of one of the requested ids. The header should also mention that the filtered queries accept several ids. GetAllItems is called elsewhere in the program on the cached rows, and nothing here touches its signature or result.

Tests should use the four rows above. They should pin that B, A, A yields R1, R2, R3 in that order, that X and Y together yield all four rows, and that R4 never appears in a menu item query, even when Guid.Empty is among the ids. One further check should compare each single-id query with its many-id form given that one id, element by element. Because the linked records come from the shared cache, these tests probably need that cache populated first, which still has to be checked.

@@ -3,7 +3,8 @@
  * record attached. Each filtered query copies a row's ids and then looks up the related category
  * or menu item through the shared CacheManager instance, so the result depends on what CacheData
  * holds at call time. Every method keeps source order, builds a new list with ToList, and leaves
- * the input list unchanged.
+ * the input list unchanged. The filtered queries accept one id or several; several ids are
+ * answered in one pass over the rows, so a matching row appears once even if its id is repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,29 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Rows of a single menu item, each with its category attached. Same result as
+        /// GetItemsByMenuItemIds called with only this id.
+        /// </summary>
         public static List<MenuItemCategoryItem> GetItemByMenuItemId(
             this List<MenuItemCategoryItems> menuItemCategoryItems, Guid menuItemId)
         {
-            // Lifted Guid? equality means rows whose MenuItemId is null never match, because the
-            // argument is a non-null Guid.
+            return menuItemCategoryItems.GetItemsByMenuItemIds(new[] { menuItemId });
+        }
+
+        /// <summary>
+        /// Rows of any of the given menu items, each with its category attached. The rows come in
+        /// source order, not in the order of the ids; ids without rows add nothing, and a null id
+        /// sequence throws from the HashSet constructor.
+        /// </summary>
+        public static List<MenuItemCategoryItem> GetItemsByMenuItemIds(
+            this List<MenuItemCategoryItems> menuItemCategoryItems, IEnumerable<Guid> menuItemIds)
+        {
+            // The set is filled once, so a lazy id sequence is not enumerated again per row.
+            var requestedIds = new HashSet<Guid>(menuItemIds);
+
             return menuItemCategoryItems
-                .Where(mici => mici.MenuItemId == menuItemId)
+                .Where(mici => IsRequested(mici.MenuItemId, requestedIds))
                 .Select(mici =>
                 {
                     var result = new MenuItemCategoryItem
@@ -64,13 +81,30 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Rows of a single category, each with its menu item attached. Same result as
+        /// GetItemsByMenuItemCategoryIds called with only this id.
+        /// </summary>
         public static List<Renrotec.DAL.DTO.MenuItems.MenuItemCategoryItem> GetItemsByMenuItemCategoryId(
             this List<MenuItemCategoryItems> menuItemCategoryItems, Guid menuItemCategoryId)
         {
-            // Every kept row carries the requested category id, so the stored MenuItemCategoryId
-            // equals the argument; the menu item is then fetched by the row's own MenuItemId.
+            return menuItemCategoryItems.GetItemsByMenuItemCategoryIds(new[] { menuItemCategoryId });
+        }
+
+        /// <summary>
+        /// Rows of any of the given categories, each with its menu item attached. A menu item that
+        /// is linked to two of the categories appears once per link. Order, unknown ids and a null
+        /// id sequence are treated as in GetItemsByMenuItemIds.
+        /// </summary>
+        public static List<Renrotec.DAL.DTO.MenuItems.MenuItemCategoryItem> GetItemsByMenuItemCategoryIds(
+            this List<MenuItemCategoryItems> menuItemCategoryItems, IEnumerable<Guid> menuItemCategoryIds)
+        {
+            var requestedIds = new HashSet<Guid>(menuItemCategoryIds);
+
+            // Every kept row carries one of the requested category ids, and the result keeps it so
+            // callers can group by it; the menu item is fetched by the row's own MenuItemId.
             return menuItemCategoryItems
-                .Where(mici => mici.MenuItemCategoryId == menuItemCategoryId)
+                .Where(mici => IsRequested(mici.MenuItemCategoryId, requestedIds))
                 .Select(mici =>
                 {
                     var result = new Renrotec.DAL.DTO.MenuItems.MenuItemCategoryItem
@@ -88,5 +122,14 @@
                 })
                 .ToList();
         }
+
+        /// <summary>
+        /// A row whose id is null never matches, not even when Guid.Empty is among the requested
+        /// ids.
+        /// </summary>
+        private static bool IsRequested(Guid? id, HashSet<Guid> requestedIds)
+        {
+            return id.HasValue && requestedIds.Contains(id.GetValueOrDefault());
+        }
     }
 }
